When one of the shared start helpers for the game tests runs out of frames, the failure says only "not reached in 3000 frames" (or 900), and a missing input field says only "no active input" and its name. Nothing says which step was being awaited: the login screen, the connected login line, the lobby after logging in, or the login screen after logging out. Nothing says where the game had got stuck either. Failures in the "Game" collection should name the awaited step and report the game's scene, UI state, login line state and any open message box. Then a stalled run can be read from the test output alone.

Every helper here ends in the same wait. RunUntil steps Engine.Frame until done() holds or nMaxFrames frames have passed, and then asserts done() with the text "not reached in " + nMaxFrames + " frames". ToLoginScreen waits 900 frames for LogIn.m_This. ToLoginLine waits for the login line's connect state. ToLobby waits for the lobby scene and UI, and InLobby's cleanup waits for the login screen after logging out. All of them produce that same message. A failure in ToLobby and one in ToLoginLine look the same apart from the stack trace. Even the stack trace does not show whether the game never left the login screen, sat behind a message box, or lost its line to the server stand-in.

Type has the same weakness. Player.Input returns false when no input of that name is active, and the assert then says "no active input m_LogInID". That is true, but it does not say that the game was on some other screen at that moment, which is nearly always the reason.

The fix belongs in this file's own job. The helpers know which step they are waiting for, and they already read the state that explains a stall. SceneMgr.CurScene and UIMgr.CurUIState appear in ToLobby's condition, Net.m_Net[(int)LINE.LOGIN].m_eConnectState appears in ToLoginLine's, and MsgBox.bShow is tested before the message box is closed. I gather these into one small private function that describes where the game stands. It gives the scene, the UI state, the login line's state when Net.m_Net exists, and a note if a message box is up. The RunUntil and Type failure texts then both use it. I keep it private because no test should depend on its wording.

RunUntil gets a third optional parameter, a short name for the awaited state. It must come after nMaxFrames and have a default. Tests already call it as RunUntil(cond) and RunUntil(cond, 30 * 60), and both forms must compile and behave as before. Calls that pass no name get "the condition" in the text. Inside this file I pass the name as a named argument, so the helpers that rely on the 3000-frame default do not repeat that number. I also take care that done() runs exactly once after the loop, as it does now. I store the result in a local and build the message only when it is false. That way a passing run does not evaluate the state description at all, which matters if one of those statics is not ready yet in some test. The assertion stays the same check: Assert.True on the same final done().

Two other approaches come to mind. One keeps RunUntil's text and wraps each helper's call in its own try/catch that rethrows with context. That repeats the same code in four places, and it loses the state, because by the time the exception surfaces the frames have stopped anyway. The other puts the state description into the existing message for every call without a step name. I do that too, but the step name is what tells a reader which of the three waits in ToLobby's chain failed, so it is worth the parameter.

ToLoginScreen has two routes to the same wait: building the Player's scene when Main.Instance is null, or logging out when the game is past the login screen. A stall means different things on the two routes, so the step name records which route was taken. It reads "the login screen from the first scene", "the login screen after logging out", or plain "the login screen" when the game is already there. That needs braces around the two branch bodies, but the branches do the same things as before, and the 900-frame limit stays.

Example: a test calls ToLobby, and the stand-in never answers the login. Today the failure reads "not reached in 3000 frames". Afterwards it reads something like "the lobby after logging in not reached in 3000 frames (scene …, UI …, login line …, a message box up)". The values in it are whatever the game holds then, so a refused login shows as the login UI with a message box open. Another example: Type("m_InputMsg", "on seven") is called while the chat window is closed. Today it says "no active input m_InputMsg"; afterwards it adds the scene and UI in parentheses. I leave the typed text out of that message on purpose, because some tests type passwords through it.

There are a few edge cases. The state description runs only on failure in RunUntil, but in Type it is built on every call, since it is an argument. It only reads statics, so that is harmless, though it does rely on SceneMgr and UIMgr being readable once the scene exists. That is probably so, because ToLobby already reads them in its condition. The null check on Net.m_Net covers a failure that happens before the network side is set up. I do not guard the indexed element, because ToLoginLine indexes it unguarded today.

None of the tests' checks get looser. The same conditions and frame limits are asserted, the server stand-in assert in InLobby is untouched, and only the failure texts change. The comment on RunUntil gains a sentence about the new parameter, and the comment on ToLoginScreen stays accurate. A test for this would force a wait that cannot succeed, for example RunUntil(() => false, 1, what: "x"). It should check that the xUnit failure message starts with "x not reached in 1 frames" and contains "scene ".

@@ -11,22 +11,45 @@
 	// The Player's scene (once), then frames until the login screen is up; a game already past it logs out the way the game does.
 	public static void ToLoginScreen()
 	{
+		string what = "the login screen";
 		if (Main.Instance == null)
+		{
 			Player.BuildScene();
+			what += " from the first scene";
+		}
 		else if (LogIn.m_This == null)
+		{
 			LogIn.ProcLogOut();
-		RunUntil(() => LogIn.m_This != null, 900);
+			what += " after logging out";
+		}
+		RunUntil(() => LogIn.m_This != null, 900, what);
 	}
 
 	// Frames, as the Player runs them, until done() or nMaxFrames have passed; the network lines answer meanwhile.
-	public static void RunUntil(Func<bool> done, int nMaxFrames = 3000)
+	// what names the awaited state in the failure message, which also tells where the game stood then.
+	public static void RunUntil(Func<bool> done, int nMaxFrames = 3000, string what = null)
 	{
 		for (int i = 0; i < nMaxFrames && !done(); ++i)
 		{
 			Engine.Frame();
 			Thread.Sleep(1);
 		}
-		Assert.True(done(), "not reached in " + nMaxFrames + " frames");
+		bool bDone = done();
+		string strMsg = null;
+		if (!bDone)
+			strMsg = (what ?? "the condition") + " not reached in " + nMaxFrames + " frames (" + Where() + ")";
+		Assert.True(bDone, strMsg);
+	}
+
+	// Where the game stands, for a failure message: its scene and UI, the login line, a message box if one is up.
+	static string Where()
+	{
+		string str = "scene " + SceneMgr.CurScene + ", UI " + UIMgr.CurUIState;
+		if (Net.m_Net != null)
+			str += ", login line " + Net.m_Net[(int)LINE.LOGIN].m_eConnectState;
+		if (MsgBox.bShow)
+			str += ", a message box up";
+		return str;
 	}
 
 	// Frames with a little time between them, for the network lines' threads.
@@ -42,14 +65,14 @@
 	// as the Player's "input NAME TEXT"
 	public static void Type(string name, string text)
 	{
-		Assert.True(Player.Input(name, text), "no active input " + name);
+		Assert.True(Player.Input(name, text), "no active input " + name + " (" + Where() + ")");
 	}
 
 	// The login screen, its line connected to the server stand-in, a message on it closed.
 	public static void ToLoginLine()
 	{
 		ToLoginScreen();
-		RunUntil(() => Net.m_Net[(int)LINE.LOGIN].m_eConnectState == CONNECT_STATE.CONNECT);
+		RunUntil(() => Net.m_Net[(int)LINE.LOGIN].m_eConnectState == CONNECT_STATE.CONNECT, what: "the login line connected");
 		if (MsgBox.bShow)
 			CpCmd.ProcessCmd(eCmd.CloseMsgBox, new int[5], "Default", null);
 		Frames(30);
@@ -62,7 +85,7 @@
 		Type("m_LogInID", "alice");
 		Type("m_LogInPW", "secret");
 		CpCmd.ProcessCmd(eCmd.LI_LogIn, new int[5], "Default", null);
-		RunUntil(() => SceneMgr.CurScene == eScene.Lobby && UIMgr.CurUIState == eUI.Lobby);
+		RunUntil(() => SceneMgr.CurScene == eScene.Lobby && UIMgr.CurUIState == eUI.Lobby, what: "the lobby after logging in");
 	}
 
 	// A button press as the Player's "CMD v0 v1 ...", past the tap delay.
@@ -85,7 +108,7 @@
 		finally
 		{
 			LogIn.ProcLogOut();
-			RunUntil(() => LogIn.m_This != null);
+			RunUntil(() => LogIn.m_This != null, what: "the login screen after logging out of the lobby");
 		}
 	}
 }
